The only way to look at the reference image today is to switch the current image source to it. That overwrites the live frame in m_Image and raises the new-image event, so a tool cannot show a raw frame and the reference frame side by side. It also cannot show how far each pixel has drifted from the reference.

The device should be able to fetch the reference frame on its own, keep it apart from the live frame, and give the per-pixel difference between the two. A reference read from a device that has since been unplugged must not be trusted.

Right now updateImageData asks for BUF_IMAGE with m_currentImgSrc as the request argument and length = m_FrameWidth * m_FrameHeight. The length it requests is length * 2. It checks that the reply holds at least 1 + length * 2 bytes, copies those bytes into m_Image (reusing the array when the length matches), and raises the new-image event. The image source is one of 0 raw, 1 processed or 2 reference, and it travels in the address field of each request. Elsewhere the program switches the source with command 16 and then calls updateImageData. So reading the reference frame means making it the current source and losing the live frame it replaces.

The parts already exist. ReadBuffer takes the source as its argument, so nothing in the protocol ties a read to m_currentImgSrc. I want one private routine that reads a frame of any given source. It should reuse an array the caller passes when the length fits and return null when the device does not answer. updateImageData then becomes that routine with m_currentImgSrc and m_Image, followed by the event exactly as before. A second public method, updateReferenceImage, calls it with the reference source and keeps the result in its own field, m_ReferenceImage. A read-only ReferenceImage property exposes that field. The second method sends no command, does not touch m_Image and raises no event, because the frame shown on screen has not changed.

I also considered changing m_currentImgSrc around the read and restoring it afterwards. That would still fire the event with the wrong frame, and it would fight with any caller that is switching sources on the device. Reading by argument avoids both problems. The three source numbers only appear in a comment today, so I name them IMG_RAW, IMG_PROCESSED and IMG_REFERENCE next to the buffer constants. The new method then says what it reads instead of passing a bare 2.

The reusing routine returns the array instead of writing through a ref. That way it works whether m_Image is a plain field or something that cannot be passed by reference. It also keeps the identity of m_Image unchanged when the frame size is unchanged, just as the present copy does. When the reply is short or missing, updateImageData still returns false and leaves m_Image as it was. The reference frame is handled the same way.

The difference is getDeltaImage, which returns m_Image minus ReferenceImage per pixel as int, because raw values can fall below the reference. It returns null while either frame is missing or when their lengths differ. A difference between frames of different sizes means nothing.

MonitorDevice already notices when the touch interface is gone and clears m_DeviceBootReady. At that same point I drop m_ReferenceImage. A device that comes back may have rebooted, been recalibrated or been swapped for another one. A stale reference would then produce a believable but wrong difference. After a reconnect the caller reads the reference again.

An example with a 2 by 2 frame: suppose the live frame is 100, 102, 98, 101 and the device's reference is 95, 100, 99, 101. Today, reading the reference means m_currentImgSrc becomes 2 and m_Image becomes 95, 100, 99, 101, with the live values gone. With the new code, updateReferenceImage fills ReferenceImage with 95, 100, 99, 101 while m_Image keeps 100, 102, 98, 101, and getDeltaImage gives 5, 2, -1, 0. If the device answers the reference request with only a status byte, the reply is shorter than the 9 bytes that 1 + 4 * 2 requires. updateReferenceImage returns false and ReferenceImage stays as it was, null on a first try.

A test should pin down several things. updateReferenceImage requests BUF_IMAGE with argument 2 whatever m_currentImgSrc is. It raises no new-image event and leaves m_Image untouched. getDeltaImage subtracts in the stated direction, including negative results. It returns null before a reference is read and when the frame sizes differ. After MonitorDevice sees the device detached, getDeltaImage is null again. updateImageData must keep its current behaviour: same request, same event, and the same array reused when the size is unchanged.

@@ -15,7 +15,17 @@
 		public const byte BUF_SECURITY_KEY = 0x05;
 		public const byte BUF_IMAGE = 0x20;
 
+		// Image sources of BUF_IMAGE, sent as the request argument.
+		public const byte IMG_RAW = 0;
+		public const byte IMG_PROCESSED = 1;
+		public const byte IMG_REFERENCE = 2;
+
 		private static readonly Random s_Challenge = new Random();
+
+		// Last frame of IMG_REFERENCE read by updateReferenceImage; null until read or once the device is gone.
+		private ushort[] m_ReferenceImage;
+
+		public ushort[] ReferenceImage { get { return m_ReferenceImage; } }
 
 		public static bool FeatureCommand(usbHidCommunication p_Hid, byte p_Cmd, ushort p_Value)
 		{
@@ -98,6 +108,20 @@
 			return data;
 		}
 
+		// Reads a frame of image source p_Source, into p_Reuse when its length fits;
+		// null when the device does not answer it.
+		private ushort[] ReadImage(uint p_Source, ushort[] p_Reuse)
+		{
+			int length = m_FrameWidth * m_FrameHeight;
+			byte[] data = ReadBuffer(BUF_IMAGE, p_Source, length * 2);
+			if (data == null || data.Length < 1 + length * 2)
+				return null;
+			if (p_Reuse == null || p_Reuse.Length != length)
+				p_Reuse = new ushort[length];
+			Buffer.BlockCopy(data, 1, p_Reuse, 0, length * 2);
+			return p_Reuse;
+		}
+
 		/// <summary>
 		/// Identity of the controller: ids, channels, frame size, touch report sizes and the USB
 		/// ids it enumerates with. firmwareId stays 0 when it does not answer.
@@ -150,15 +174,38 @@
 		/// </summary>
 		public bool updateImageData()
 		{
-			int length = m_FrameWidth * m_FrameHeight;
-			byte[] data = ReadBuffer(BUF_IMAGE, m_currentImgSrc, length * 2);
-			if (data == null || data.Length < 1 + length * 2)
+			ushort[] image = ReadImage(m_currentImgSrc, m_Image);
+			if (image == null)
 				return false;
-			if (m_Image == null || m_Image.Length != length)
-				m_Image = new ushort[length];
-			Buffer.BlockCopy(data, 1, m_Image, 0, length * 2);
+			m_Image = image;
 			raise_EventNewImage(this, EventArgs.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a frame of IMG_REFERENCE into ReferenceImage whatever the current image source is;
+		/// m_Image stays as it is and no new image event is raised.
+		/// </summary>
+		public bool updateReferenceImage()
+		{
+			ushort[] image = ReadImage(IMG_REFERENCE, m_ReferenceImage);
+			if (image == null)
+				return false;
+			m_ReferenceImage = image;
+			return true;
+		}
+
+		/// <summary>
+		/// m_Image minus ReferenceImage per pixel; null until both are read with the same frame size.
+		/// </summary>
+		public int[] getDeltaImage()
+		{
+			if (m_Image == null || m_ReferenceImage == null || m_Image.Length != m_ReferenceImage.Length)
+				return null;
+			int[] delta = new int[m_Image.Length];
+			for (int i = 0; i < delta.Length; i++)
+				delta[i] = m_Image[i] - m_ReferenceImage[i];
+			return delta;
 		}
 
 		// 1 in flash mode, 0 out of it, -1 when the device cannot tell.
@@ -205,6 +252,7 @@
 			if (!m_HidTouch.isDeviceAttached())
 			{
 				m_DeviceBootReady = false;
+				m_ReferenceImage = null;
 				if (m_RebootDevice == 1)
 					m_RebootDevice = 12;
 				return;
